The two status bars can only be shown or hidden. The start and update bars are always drawn at full length, so they say that work is going on but not how far it has got. Callers should be able to set how much of each bar is drawn, from empty to full, and call them by name: PROGrepStart and PROGrepUpdate. The bar should grow from its left edge rather than shrink towards the middle. The chosen length should survive hiding and showing, and may be set before the bar first appears. Bars whose length is never set must look exactly as they do now.

Right now ONrepStart and ONrepUpdate each create a 440 by 10 tinted sprite on first use and later move it back to a fixed point: (0, 5, 1) for the start bar and (0, 4.9f, 1) for the update bar. The OFF methods park the bar at (100, 10, 10). Nothing else about a bar can change. Its length is fixed by the texture size, and CreateSprite always uses a pivot of (0.5, 0.5). A bar can say "busy" but never "half done".

The obvious way to show a fraction is to scale the bar's transform along x. With the current centred pivot that shrinks the bar symmetrically towards x = 0. That reads like a closing gap, not a filling bar. So the shrink has to be anchored at the left edge.

The code suggests two ways to do that. The first keeps the centred pivot and shifts the position on every progress change, so the left edge stays put. That couples position to progress. It is also awkward with OFF, because a progress update while the bar is parked would have to know not to pull it back into view. The second gives the bar a left-edge pivot, so scaling x alone moves the right end. Position and length then stay independent. OFF keeps parking by position only, and a progress call only touches localScale. I am taking the second way.

That needs CreateSprite to accept a pivot. Other parts of the program probably call the six-argument tinted overload. I leave that signature as it is, and it now forwards to a new overload with an extra Vector2 pivot argument, passing (0.5f, 0.5f). So every existing call gets exactly the sprite it gets today. The new overload holds the body that used to be in the old one, with the fixed pivot in Sprite.Create replaced by the parameter. The byte-image overload does not need a pivot for this feature, and I leave it alone.

With a left pivot, placing the bar at x = 0 would move it 2.2 units right of where it sits now. To keep the full bar where it is, its left edge must be at minus half its full width. I do not want to hard-code 2.2. The existing comment derives the 4.4 width from Unity's default 100 pixels per unit, and that default may not hold forever. So a small helper, PlaceBar, reads sp.sprite.bounds.size.x from the bar's SpriteRenderer. Those bounds are in the sprite's local space and ignore the transform's scale, so they give the full length even when the bar is partly drawn. The helper sets the position to (-fullWidth / 2, y, 1) and the localScale to (progress, 1, 1).

Take the start bar as an example, assuming 100 pixels per unit. Today it spans x from -2.2 to 2.2 at y = 5. After the change, with progress left at its default of 1, it sits at (-2.2, 5, 1) with scale 1 and still spans -2.2 to 2.2, so it looks the same. After PROGrepStart(0.5f) its scale is (0.5, 1, 1) and it spans -2.2 to 0. The left end stays fixed and the right half is gone. PROGrepStart(0) gives a zero-width, invisible bar. PROGrepStart(1.7f) is clamped to 1 by Mathf.Clamp01 and draws the full bar. It never overshoots into the space to the right.

Progress has to live somewhere when the bar does not exist yet. A caller may well set it before the first ON call. So I keep two static floats, repStartProgress and repUpdateProgress, both starting at 1f so untouched bars stay full. The PROG methods clamp and store the value. They set the scale only if the bar already exists. They never touch the position, so a parked bar stays parked. ON now always ends with PlaceBar, using the stored value. A freshly created bar therefore picks up progress set earlier, and a re-shown bar comes back at the right place and length. That replaces the old else branch, which only reset the position. The create branch no longer needs the position it passes to CreateSprite to be final, because PlaceBar overrides it straight away. I keep passing the same vector so the call reads as before.

Progress survives OFF and ON on purpose. A bar hidden during a pause should come back at the length it had. If a caller wants a fresh bar for a new run, it can call PROGrepStart(0) or PROGrepStart(1) itself. I do not reset inside OFF, because that would be a hidden side effect of hiding.

The other changes follow from this. The comment in ONrepStart now also explains why the pivot sits on the left edge. The comment in ONrepUpdate mentions the same pivot. The y offset of 0.1 between the bars is unchanged, so the comment about both bars staying visible is still true. The header comment said that CreateSprite always centres the sprite. That is now only the default, so I reword it and add a sentence on the PROG methods. A new summary explains the two progress fields, in the same style as the one on the GameObject fields.

There is one side note on colliders. The bars are created with fCollider false, so the pivot change does not affect them. For other callers of the new pivot overload that do ask for a collider, Unity probably sizes and centres the BoxCollider from the renderer's bounds when it is added. The code then only overrides the z size, so an off-centre pivot should still give a box over the visible sprite. That is worth checking the first time someone uses it.

A test should pin down four things. With no progress set, a shown bar spans the same x range as before, -2.2 to 2.2 at the default pixels per unit. A progress of 0.5 keeps the left end at the same x and halves the width. Progress set before the first ON call is applied when the bar is created. A progress call on a parked bar changes its scale but leaves it at (100, 10, 10). Out-of-range inputs such as -1 and 2 should give scales of 0 and 1. Finally, the old six-argument CreateSprite should still produce a sprite with its pivot at the centre.

@@ -1,8 +1,10 @@
 /*
  * Builds sprite GameObjects at runtime and keeps two reusable status bars. CreateSprite either
  * makes a blank texture of a given pixel size tinted with a color, or decodes encoded image bytes.
- * Either way it centres a sprite on the texture and can add a thin box collider for raycast
- * clicks. The ON methods create each bar once and move it back into view on later calls. The OFF
+ * Either way it centres a sprite on the texture by default (the tinted form can take another
+ * pivot) and can add a thin box collider for raycast clicks. The ON methods create each bar once
+ * and move it back into view on later calls. The PROG methods set how much of each bar's length is
+ * drawn, from 0 to 1, keeping the bar's left end fixed. The OFF
  * methods park it far away at (100, 10, 10) instead of destroying it, so the static field keeps
  * pointing at a live object.
  */
@@ -18,20 +20,25 @@
  /// </summary>
  private static GameObject GOrepStart = null;
  private static GameObject GOrepUpdate = null;
+ /// <summary>
+ /// Share of each bar's full length that is drawn, from 0 to 1. Kept across OFF and ON calls and
+ /// applied when the bar is first created, so it may be set before the bar exists.
+ /// </summary>
+ private static float repStartProgress = 1f;
+ private static float repUpdateProgress = 1f;
  public static void ONrepStart()
  {
   if (GOrepStart == null)
   {
    // With Unity's default 100 pixels per unit, a 440 by 10 texture spans 4.4 by 0.1 world units, a
-   // thin red bar at the logo's height.
+   // thin red bar at the logo's height. The pivot sits on the left edge so that a partly drawn bar
+   // shrinks towards the left instead of towards the middle.
    GOrepStart = CreateSprite("repStart", ColorRed
                             , new Vector3(0, 5, 1)
-                            , 440, 10, false);
+                            , 440, 10, false
+                            , new Vector2(0, 0.5f));
   }
-  else
-  {
-   GOrepStart.transform.position = new Vector3(0, 5, 1);
-  }
+  PlaceBar(GOrepStart, 5f, repStartProgress);
  }
  public static void OFFrepStart()
  {
@@ -44,15 +51,14 @@
  {
   if (GOrepUpdate == null)
   {
-   // Placed 0.1 below the start bar so both bars stay visible when both are shown.
+   // Placed 0.1 below the start bar so both bars stay visible when both are shown. Like the start
+   // bar it pivots on its left edge.
    GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet
                              , new Vector3(0, 4.9f, 1)
-                             , 440, 10, false);
+                             , 440, 10, false
+                             , new Vector2(0, 0.5f));
   }
-  else
-  {
-   GOrepUpdate.transform.position = new Vector3(0, 4.9f, 1);
-  }
+  PlaceBar(GOrepUpdate, 4.9f, repUpdateProgress);
  }
  public static void OFFrepUpdate()
  {
@@ -61,7 +67,37 @@
    GOrepUpdate.transform.position = new Vector3(100, 10, 10);
   }
  }
+ public static void PROGrepStart(float fraction)
+ {
+  repStartProgress = Mathf.Clamp01(fraction);
+  if (GOrepStart != null)
+  {
+   GOrepStart.transform.localScale = new Vector3(repStartProgress, 1, 1);
+  }
+ }
+ public static void PROGrepUpdate(float fraction)
+ {
+  repUpdateProgress = Mathf.Clamp01(fraction);
+  if (GOrepUpdate != null)
+  {
+   GOrepUpdate.transform.localScale = new Vector3(repUpdateProgress, 1, 1);
+  }
+ }
+ // Brings a left-pivoted bar into view with its left edge where the centred full bar's left edge
+ // would be, and stretches it to the given share of its full length. sprite.bounds is in local
+ // space, so it gives the full length whatever the current scale is.
+ private static void PlaceBar(GameObject bar, float y, float progress)
+ {
+  var sp = bar.GetComponent<SpriteRenderer>();
+  float fullWidth = sp.sprite.bounds.size.x;
+  bar.transform.position = new Vector3(-fullWidth / 2, y, 1);
+  bar.transform.localScale = new Vector3(progress, 1, 1);
+ }
  public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height, bool fCollider)
+ {
+  return CreateSprite(name, color, position, width, height, fCollider, new Vector2(0.5f, 0.5f));
+ }
+ public static GameObject CreateSprite(string name, Color32 color, Vector3 position, int width, int height, bool fCollider, Vector2 pivot)
  {
   var goSprite = new GameObject(name);
   goSprite.transform.position = position;
@@ -70,10 +106,10 @@
   var sp = goSprite.AddComponent<SpriteRenderer>();
   //Create a new texture
   Texture2D texture = new Texture2D(width, height);
-  //Set sprite with texture
+  //Set sprite with texture, pivot given as a fraction of the texture size
   Sprite newSprite = Sprite.Create(texture
                           , new Rect(0, 0, texture.width, texture.height)
-                          , new Vector2(0.5f, 0.5f));
+                          , pivot);
   sp.sprite = newSprite;
   //Set the color, this will change all sprite color
   sp.color = color;
